Closing the settings menu always sends the push list to the server and waits for the reply, even when the player only moved a volume slider or changed nothing. Sound settings never go to the server, yet they are stored only once that reply arrives, so a dropped connection loses them. Sound settings should be stored as soon as the popup closes, whatever happens on the network. If every push switch ends up as the server reported it, the menu should finish without a request or loading screen. Otherwise the full push list is sent and awaited as today.

Two kinds of settings share one save path here. Sound entries live in _sound and belong to the device; push entries live in _notify and belong to the server. OnPopupCallback runs when the popup closes and goes straight to building a request for "config/change/". Nothing in it asks whether there is anything to tell the server.

The second half of the problem sits in OnReceiveSaveProtocol. It hides the loading screen and only then loops over _sound, writing each flag and each clamped volume to PlayerPrefs. The comment above that loop says it plainly: sound settings are persisted only after the server answers. That ties a purely local write to a network reply which carries nothing the write needs.

Take a player who lowers the type 1 sound entry from 1.0 to 0.5 and leaves a single push entry, type 1 with flg true, alone. Under the present lines the popup closes, a request goes out repeating that the push flag is true, and 0.5 reaches PlayerPrefs only in the reply handler. If the reply never comes, the stored volume is still 1.0, although the player has closed the menu believing the choice is made.

Under the new lines the same close first calls SaveSoundSetting, so 0.5 is in PlayerPrefs before any network decision. IsNotifyChanged then compares type 1 against the remembered value, finds true on both sides and returns false. ApplyAndClose runs directly, and neither the request nor its loading screen is involved.

Now let the player also switch that push entry off. The remembered value is true and the current one false, so IsNotifyChanged returns true and RequestNotifyChange sends the list as it is sent today. The volume is already stored by then. The push flag still waits for the reply, which is right, because the server holds that setting and the local copy should not run ahead of it.

To know whether something differs, I need the values from before the popup touches them. The popup receives the same list objects and edits them directly, so holding another reference to _notify would compare the list with itself and never find a difference. I therefore copy the flags into a dictionary keyed by type, right after LoadConfig has rebuilt the lists and before configPopup.Show is called. That is the one moment when _notify holds exactly what the response said.

I consider putting the original flag inside ConfigData instead. It would be compact, but the same class carries sound entries, which have no server value, and it would work only as long as the entry objects themselves survive. A small dictionary on the menu instance sits naturally beside enableSound, another plain instance field of this menu, and it leaves the data class alone.

Another option is a "dirty" mark set whenever a switch is toggled. That would need the popup to report push edits, and it would treat switching off and on again as a change. Comparing final values handles that case better: the player ends where they started, so there is nothing to send.

I also think about sending only the entries that differ. That would make requests smaller, but it changes what the server receives, and I have no grounds to assume it accepts a partial push_list. When a request is needed it carries every entry with its type and flg, as now. Only the decision whether to send is new.

The edge cases fall on the safe side. If the response has no push entries, _notify is empty, the loop finds nothing and no request is sent; today an empty list would go out. If an entry's type is missing from the dictionary, TryGetValue fails and the entry counts as changed, so the request is made. If the server repeated a type with conflicting flags, the last one is remembered and the earlier one looks changed, which costs a request rather than losing a setting.

The work after saving has to be shared by both routes, so I give it its own method, ApplyAndClose. The reply handler hides the loading screen and calls it; the no-request route calls it without hiding anything, since OnReceiveProtocol has already hidden the loading screen after showing the popup. The loop over _notify stays in that shared part, so the local push values are still written even when the server has nothing new to learn. That keeps the device in line with the server if the two had drifted apart.

Order matters in one respect. Leaving the menu can involve resetting the sound manager, and SoundManager calls ConfigMenu.LoadConfig(null), which probably happens during such a reset. LoadConfig rebuilds the lists, so the new sound values must be stored by then. They are, because SaveSoundSetting is the first statement in OnPopupCallback on both routes. I keep it to writing PlayerPrefs and leave SoundManager to the apply step, so the master flag does not take effect earlier than it does now while a request is pending.

One difference in timing deserves a check. When no request is needed, the menu now closes from inside the popup's own callback, whereas before it always closed from a protocol reply. Scene removal in Unity normally destroys objects at the end of the frame, so the popup can probably finish its closing code safely, but whoever takes this on should confirm that it does not rely on the scene staying alive after the callback.

Tests should pin down the decision and the ordering. With unchanged push flags, closing the popup should store the sound values, issue no "config/change/" request and leave the menu. With one flag flipped, the request should contain all entries, the sound values should be readable before any reply, and the menu should stay until the reply comes. A flag flipped twice should behave like the first case. The file's opening comment and the one about persistence both describe the old order, so they have to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Keeps sound and push-notification settings in two static lists that ConfigPopup edits in place.
  * On scene start it requests "config/", and LoadConfig rebuilds the sound entries from PlayerPrefs
  * and the push entries from the response's push_list. It applies the sound entries to SoundManager
- * and opens the popup with both lists. When the popup closes, only the push list is sent to
- * "config/change/". When that reply arrives, sound values are written to PlayerPrefs and all
- * settings are reapplied. The game then returns to the title if the master sound flag changed, or
- * otherwise just removes this scene.
+ * and opens the popup with both lists. When the popup closes, sound values are written to
+ * PlayerPrefs at once. If any push flag differs from what the server reported, the whole push list
+ * is sent to "config/change/" and the menu waits for the reply; otherwise no request is made. After
+ * that, push flags are written to PlayerPrefs and all settings are reapplied. The game then returns
+ * to the title if the master sound flag changed, or otherwise just removes this scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
 	[SerializeField] ConfigPopup	configPopup = null;
 
 	private bool enableSound;
+
+	/// <summary>
+	/// Push flags by type as the server reported them, copied before the popup can edit _notify.
+	/// Comparing against them tells whether "config/change/" has to be called at all.
+	/// </summary>
+	private Dictionary< int, bool > serverNotify = new Dictionary<int, bool>();
 
     private static bool _enableBattleEffect = true;
     public static bool enableBattleEffect {
@@ -182,6 +189,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the flag and volume of every sound entry to PlayerPrefs. This needs no server reply.
+	/// SoundManager is not touched here; UpdateSoundSetting does that.
+	/// </summary>
+	static private void SaveSoundSetting()
+	{
+		foreach( ConfigData d in _sound )
+		{
+			PlayerPrefs.SetInt( soundKey( d.type ), d.flg == false ? 0 : 1 );
+			PlayerPrefs.SetFloat( volumeKey( d.type ), Mathf.Clamp01( d.volume ) );
+		}
+	}
+
 	void Awake()
 	{
 		// Slider moves in the popup apply to SoundManager at once, before anything is saved.
@@ -221,13 +241,67 @@
 	{
 		ConfigMenu.LoadConfig( service.responseObject.param );
 
+		// Must happen before Show, because the popup edits the entries of _notify in place.
+		RememberServerNotify();
+
 		// The popup gets the same list objects, so its edits land directly in _sound and _notify.
 		configPopup.Show( ref _sound, ref _notify, OnPopupCallback );
 
 		SceneManager.instance.HideLoading();
 	}
 
+	/// <summary>
+	/// Copies the push flags just loaded from the response, so later edits can be detected.
+	/// </summary>
+	private void RememberServerNotify()
+	{
+		serverNotify.Clear ();
+
+		foreach( ConfigData d in _notify )
+		{
+			serverNotify[ d.type ] = d.flg;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one push flag differs from the value the server reported. A switch that
+	/// was toggled and then put back does not count. A type the server did not report does.
+	/// </summary>
+	private bool IsNotifyChanged()
+	{
+		foreach( ConfigData d in _notify )
+		{
+			bool flg;
+
+			if( serverNotify.TryGetValue( d.type, out flg ) == false || flg != d.flg )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void OnPopupCallback( object obj )
+	{
+		// Sound settings are local, so they are stored whether or not the server can be reached.
+		SaveSoundSetting();
+
+		if( IsNotifyChanged() == false )
+		{
+			// The server already has these push flags, so there is nothing to send or wait for.
+			ApplyAndClose();
+			return;
+		}
+
+		RequestNotifyChange();
+	}
+
+	/// <summary>
+	/// Sends the push list to the server. The menu stays open behind the loading screen until
+	/// OnReceiveSaveProtocol gets the reply.
+	/// </summary>
+	private void RequestNotifyChange()
 	{
 		
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
@@ -235,6 +309,7 @@
 		service.onRecieveResponse += OnReceiveSaveProtocol;
 		
 		// Only notification flags go to the server; sound settings live only in PlayerPrefs.
+		// Every entry is sent, including those whose flag did not change.
 		List< object > list = new List<object>();
 
 		foreach( ConfigData data in _notify )
@@ -258,12 +333,17 @@
 	{
 		SceneManager.instance.HideLoading();
 		
-		// Sound settings are persisted only after the server answers the save request.
-		foreach( ConfigData d in _sound )
-		{
-			PlayerPrefs.SetInt( soundKey( d.type ), d.flg == false ? 0 : 1 );
-			PlayerPrefs.SetFloat( volumeKey( d.type ), Mathf.Clamp01( d.volume ) );
-		}
+		ApplyAndClose();
+	}
+
+	/// <summary>
+	/// Stores the push flags locally, reapplies all settings and leaves the menu. Runs after the
+	/// server's reply, or directly when the popup closes with no push flag changed.
+	/// </summary>
+	private void ApplyAndClose()
+	{
+		// OnPopupCallback has already written the sound settings to PlayerPrefs, so only the push
+		// flags are left to store.
 
 		foreach( ConfigData d in _notify )
 		{
